Rewrite how the defence table is set up so the balance rules are stated once. Today every one of the twelve units spells out its four levels in full, so the same four upgrade costs are typed twelve times and the plus-one-per-level rule is never expressed, only repeated by hand. Retuning a cost means twelve matching changes, and a slip in one leaves a unit quietly out of line. Setting up a unit should take only its starting defence. Every value, cost and level count that lookups return today must stay exactly the same.

The init method clears values and then assigns each of twelve units a literal list of four Vector2 rows. Reading across them, the second component is always 300, 900, 2400, 999999, and the first always begins at some number and climbs by one. So the only thing that really differs between units is that first number, from 0 for Peasants and Swordsmen to 5 for Wizards and RoyalKnights. Everything else is repetition: 48 rows that carry twelve independent facts and one shared list of costs.

That repetition is a maintenance risk more than a present fault, because the numbers are consistent as they stand. If someone raises the second cost from 900 and misses one unit, nothing fails to compile and no lookup complains; that unit simply upgrades at the old price. The header comment already says that defence rises by 1 per level, yet the code does not enforce it. I want the rule and the costs each to live in one place, with init reduced to the starting defence of each unit.

I will hold the four costs in a private array and add a small private helper that takes a starting defence and returns one row per cost, with the level added to the start. Since the row count comes from the length of the cost array, adding a cost later lengthens every unit together. The lookup sets z from list.Count, so the level count it reports follows without further work. The helper hands back an ordinary List of Vector2, which keeps values exactly the type it is now.

I considered dropping the table and computing defence straight in the lookup, but the generic getData also serves CRIValues and gailvValues, which pass tables of their own. Keeping a table here means that shared path needs no special case. I also considered giving each pair of units one common list, since their rows match. The dictionary is public and its lists are mutable, so a change to one unit's rows would then leak into its partner's. Each unit has a separate list today, and calling the helper once per unit preserves that.

Two examples confirm that the numbers hold. Pikemen start at 1, so their third row is written today as 3 and 2400; the helper computes 1 + 2 and takes the third cost, giving the same 3 and 2400, and a level 2 lookup still returns (3, 2400, 4). Wizards start at 5, and their last row is 8 and 999999 now; 5 + 3 with the fourth cost gives the same pair. The integers convert to float inside the Vector2 constructor just as the literals do, and all of them are small enough to be represented exactly.

Some things must not shift along the way. The units stay named one by one instead of being generated by looping over Chacter, because that enum has members that do not belong in this table: a lookup for Card_Boom is expected to give the zero vector, and a loop would hand it rows. The assignments stay in their present order, and values.Clear() still comes first, so calling init again rebuilds the same contents. The tables still start empty, so the header's warning about running init before any lookup remains true, and I will add a sentence there on where the costs and levels come from.

A useful test would call init and check all four levels of all twelve units against literal expected vectors, not against the same arithmetic, since repeating the formula would prove little. It should include z being 4 everywhere, and could change one unit's list and check that its partner is untouched. The existing expectations, that Swordsmen at level -1 match level 0 and that Card_Boom yields zeros, should hold unchanged.

@@ -3,6 +3,8 @@
  * with their own tables. The generic getData returns a unit's row for a level as a Vector3, or all
  * zeros for a unit the table lacks. Defence rises by 1 per level, and the units come in pairs with
  * the same rows, starting from 0 for Peasants and Swordsmen up to 5 for Wizards and RoyalKnights.
+ * The upgrade costs are the same for every unit, so init names only each unit's defence at level 0
+ * and rowsFrom fills in the levels.
  * init must run before any lookup, because the tables start empty.
  */
 using System.Collections.Generic;
@@ -13,21 +15,24 @@
 {
 	public static Dictionary<Chacter, List<Vector2>> values = new Dictionary<Chacter, List<Vector2>>();
 
+	// upgrade cost by level, shared by all units; its length is also the number of levels
+	private static readonly int[] upgradeCosts = { 300, 900, 2400, 999999 };
+
 	public static void init()
 	{
 		values.Clear();
-		values[Chacter.Peasants] = new List<Vector2> { new Vector2(0, 300), new Vector2(1, 900), new Vector2(2, 2400), new Vector2(3, 999999) };
-		values[Chacter.Swordsmen] = new List<Vector2> { new Vector2(0, 300), new Vector2(1, 900), new Vector2(2, 2400), new Vector2(3, 999999) };
-		values[Chacter.Pikemen] = new List<Vector2> { new Vector2(1, 300), new Vector2(2, 900), new Vector2(3, 2400), new Vector2(4, 999999) };
-		values[Chacter.Archers] = new List<Vector2> { new Vector2(1, 300), new Vector2(2, 900), new Vector2(3, 2400), new Vector2(4, 999999) };
-		values[Chacter.SergeantSwordsmen] = new List<Vector2> { new Vector2(2, 300), new Vector2(3, 900), new Vector2(4, 2400), new Vector2(5, 999999) };
-		values[Chacter.EagleWarrior] = new List<Vector2> { new Vector2(2, 300), new Vector2(3, 900), new Vector2(4, 2400), new Vector2(5, 999999) };
-		values[Chacter.Warlock] = new List<Vector2> { new Vector2(3, 300), new Vector2(4, 900), new Vector2(5, 2400), new Vector2(6, 999999) };
-		values[Chacter.ArmouredSwordsmen] = new List<Vector2> { new Vector2(3, 300), new Vector2(4, 900), new Vector2(5, 2400), new Vector2(6, 999999) };
-		values[Chacter.FeudalKnights] = new List<Vector2> { new Vector2(4, 300), new Vector2(5, 900), new Vector2(6, 2400), new Vector2(7, 999999) };
-		values[Chacter.RoyalGuards] = new List<Vector2> { new Vector2(4, 300), new Vector2(5, 900), new Vector2(6, 2400), new Vector2(7, 999999) };
-		values[Chacter.Wizards] = new List<Vector2> { new Vector2(5, 300), new Vector2(6, 900), new Vector2(7, 2400), new Vector2(8, 999999) };
-		values[Chacter.RoyalKnights] = new List<Vector2> { new Vector2(5, 300), new Vector2(6, 900), new Vector2(7, 2400), new Vector2(8, 999999) };
+		values[Chacter.Peasants] = rowsFrom(0);
+		values[Chacter.Swordsmen] = rowsFrom(0);
+		values[Chacter.Pikemen] = rowsFrom(1);
+		values[Chacter.Archers] = rowsFrom(1);
+		values[Chacter.SergeantSwordsmen] = rowsFrom(2);
+		values[Chacter.EagleWarrior] = rowsFrom(2);
+		values[Chacter.Warlock] = rowsFrom(3);
+		values[Chacter.ArmouredSwordsmen] = rowsFrom(3);
+		values[Chacter.FeudalKnights] = rowsFrom(4);
+		values[Chacter.RoyalGuards] = rowsFrom(4);
+		values[Chacter.Wizards] = rowsFrom(5);
+		values[Chacter.RoyalKnights] = rowsFrom(5);
 	}
 
 	public static Vector3 getData(Chacter chac, int Lv)
@@ -58,4 +63,14 @@
 		temp.z = list.Count;
 		return temp;
 	}
+
+	// a new list of rows for a unit with that defence at level 0: one row per upgrade cost, the
+	// defence rising by 1 per level
+	private static List<Vector2> rowsFrom(int start)
+	{
+		List<Vector2> rows = new List<Vector2>();
+		for (int i = 0; i < upgradeCosts.Length; i++)
+			rows.Add(new Vector2(start + i, upgradeCosts[i]));
+		return rows;
+	}
 }
